Every call in the ACPI hardware service recorder repeats the same two catch blocks to fill in the call record when the underlying service throws. Seven near-identical copies mean any change to how failures are recorded has to be made seven times, and the copies already drift in small ways, such as the order of assignments in the XMP method. I want failure capture in one place, so each method only states what it records. What ends up in the records, which exceptions propagate, and what callers receive must all stay exactly as they are now.

The recorder wraps an IAcpiHardwareService and, for each of the seven interface methods, builds an AcpiMethodCallRecord, forwards the call, and appends the record to the list in a finally block. On success each method fills ReturnValue and, where it applies, ErrorCode. On failure each method has two catch clauses. The first catches DriverAccessException, copies dae.StatusCode and sets ExceptionThrown. The second catches any other Exception and only sets ExceptionThrown. Both rethrow with a bare throw.

The two clauses differ by a single line, the StatusCode copy. The rest is the same ExceptionThrown assignment and rethrow, written twice per method and fourteen times in the class. That is what I want to collapse. There is one real variation to respect. The three buffer-returning methods, GetAvailableControls, GetSupportedDiscreteValues and GetXmpData, also copy outBuffer into ReturnValue and errorCode into ErrorCode in the driver-exception branch, but not in the generic branch. Read, Write, GetSmiCommandValue and GetInterfaceVersion only record the status code and the exception. Read even has an out errorCode, yet its driver-exception branch does not record it today. I keep that as it is, because the task is about structure and not about changing what gets recorded.

The first idea the code suggests is a single generic wrapper that takes the record and a delegate for the service call and owns the whole try/catch/finally. It does not fit here. Five methods forward out parameters, and C# does not let a lambda capture out parameters. I would have to route them through locals and copy them back. Copying back only on success would change one thing a caller can observe. Today the recorder assigns errorCode = 0 and outBuffer = null straight into the caller's variables, and the hardware service writes through the same references even if it throws afterwards. A caller that declared its variables before a try block can read those values in its own catch. Routing through locals would lose them on the exception path. I would then need a finally in every method to copy them back, and that adds back most of the lines I am trying to save.

So I keep the try bodies and the finally blocks in each method and only unify the failure capture. I add a private static RecordFailure(record, ex) that sets StatusCode when ex is a DriverAccessException and always sets ExceptionThrown. An overload RecordFailure(record, ex, errorCode, outBuffer) additionally fills ReturnValue and ErrorCode, again only when ex is a DriverAccessException, and then calls the first. Each method then has a single catch (Exception ex) whose body is one helper call followed by the same bare throw it already has. I write the type test as an as-cast plus a null check rather than a pattern, so it does not depend on a newer language version than the rest of the file uses.

Keeping the rethrow in the method and not inside the helper is deliberate. A bare throw inside the catch preserves the original stack trace. A helper cannot rethrow the caught exception without either wrapping it or resetting the trace. The finally block that appends the record also stays in each method, so a record is still added exactly once per call, whether it succeeds, fails with a driver error, or fails with anything else.

Merging the two clauses into one catch (Exception ex) does not change which exceptions are intercepted. DriverAccessException was caught first and everything else second. Together they already covered every Exception, and each branch rethrew. The single clause with a runtime type test routes both cases to the same assignments as before.

Reading errorCode and outBuffer inside the catch is legal for the same reason it is today. Both out parameters are definitely assigned at the top of each buffer-returning method, before the try starts. Passing them by value into the overload captures whatever the hardware service had written through by the time it threw, which is exactly what the old driver-exception branch read.

Here is a concrete case. Suppose GetXmpData is called with profileId 2 and the underlying service sets errorCode to 7 and then throws a DriverAccessException. Today the record ends up with ProfileType 2, StatusCode from the exception, ErrorCode 7, ReturnValue equal to whatever outBuffer held (null if the service never assigned it), and ExceptionThrown set to that exception. The exception propagates and the record is appended. With the helper, the overload sees a DriverAccessException, assigns ReturnValue null and ErrorCode 7, and then the base helper assigns the StatusCode and the exception. The fields come out the same. Only the order of assignment differs, which no one can observe since the record is not shared until the finally runs.

Now take the same call, but the service throws an InvalidOperationException after setting errorCode to 7. Today only ExceptionThrown is set, and ErrorCode and ReturnValue keep the record's defaults. With the helper, the type test fails in both overloads, so again only ExceptionThrown is set. For Read throwing a DriverAccessException after writing errorCode, today's record has StatusCode and ExceptionThrown but no ErrorCode. Read uses the two-argument helper, so that stays true.

The success paths do not change at all. Each try body still forwards to hardwareService and fills the same fields. GetSmiCommandValue and GetInterfaceVersion still store BitConverter.GetBytes(value). Write still stores the returned uint as bytes plus the error code. Read still returns record.ReturnValue. The public surface is untouched: the class still implements both interfaces with the same signatures, and the constructor the service initializer calls with the ACPI service is the same.

I place the two helpers right after the AcpiHardwareRecord property, before the first interface method, so a reader meets them before their uses. I make them static because they touch only the record they are given and none of the recorder's state. Each gets a short summary comment in the file's existing style that states plainly which fields it fills and in which case.

What a test should pin down follows from the examples. For each of the seven methods, a fake service that throws a DriverAccessException with a known status code should produce one appended record with that StatusCode and the same exception instance in ExceptionThrown. The exception caught by the test should be that same instance, not a wrapper. For the three buffer methods, the fake should write a known error code and buffer before throwing, and the record should carry both. For Read and Write, the record's ErrorCode should stay at its default even though the fake wrote one.

A second set of cases should throw a plain exception from each method. The record should have ExceptionThrown set, StatusCode left at its default, and, for the buffer methods, ReturnValue and ErrorCode left at their defaults. A success case per method should confirm the record is still appended exactly once and that returned values match what the fake produced. Together these cover the one place where the behaviour is easiest to break by accident: the buffer methods' extra fields must appear only for driver exceptions.

No comment in the file becomes false with this restructuring. The XML docs on each method describe parameters and return values, not how failures are recorded.

@@ -37,6 +37,42 @@
         }
 
         /// <summary>
+        /// Captures a failed hardware service call in its record.  Driver access failures also
+        /// keep the status code reported by the driver.
+        /// </summary>
+        /// <param name="record">The record of the failed call</param>
+        /// <param name="ex">The exception thrown by the hardware service</param>
+        private static void RecordFailure(AcpiMethodCallRecord record, Exception ex)
+        {
+            DriverAccessException dae = ex as DriverAccessException;
+            if (dae != null)
+            {
+                record.StatusCode = dae.StatusCode;
+            }
+
+            record.ExceptionThrown = ex;
+        }
+
+        /// <summary>
+        /// Captures a failed buffer returning call in its record.  Driver access failures also
+        /// keep the error code and buffer that were reported before the failure.
+        /// </summary>
+        /// <param name="record">The record of the failed call</param>
+        /// <param name="ex">The exception thrown by the hardware service</param>
+        /// <param name="errorCode">The error code at the time of the failure</param>
+        /// <param name="outBuffer">The output buffer at the time of the failure</param>
+        private static void RecordFailure(AcpiMethodCallRecord record, Exception ex, uint errorCode, byte[] outBuffer)
+        {
+            if (ex is DriverAccessException)
+            {
+                record.ReturnValue = outBuffer;
+                record.ErrorCode = errorCode;
+            }
+
+            RecordFailure(record, ex);
+        }
+
+        /// <summary>
         /// Retrieves a list of ACPI controls available on the platform. The list is represented as a packed
         /// array of structs, where each struct consists of 7 dwords (7 4-byte values).
         /// </summary>
@@ -52,17 +88,9 @@
                 record.ReturnValue = outBuffer;
                 record.ErrorCode = errorCode;
             }
-            catch (DriverAccessException dae)
-            {
-                record.StatusCode = dae.StatusCode;
-                record.ReturnValue = outBuffer;
-                record.ErrorCode = errorCode;
-                record.ExceptionThrown = dae;
-                throw;
-            }
-            catch (Exception ex)
-            {
-                record.ExceptionThrown = ex;
+            catch (Exception ex)
+            {
+                RecordFailure(record, ex, errorCode, outBuffer);
                 throw;
             }
             finally
@@ -87,17 +115,9 @@
                 record.ReturnValue = outBuffer;
                 record.ErrorCode = errorCode;
             }
-            catch (DriverAccessException dae)
-            {
-                record.StatusCode = dae.StatusCode;
-                record.ReturnValue = outBuffer;
-                record.ErrorCode = errorCode;
-                record.ExceptionThrown = dae;
-                throw;
-            }
-            catch (Exception ex)
-            {
-                record.ExceptionThrown = ex;
+            catch (Exception ex)
+            {
+                RecordFailure(record, ex, errorCode, outBuffer);
                 throw;
             }
             finally
@@ -122,17 +142,9 @@
                 record.ReturnValue = outBuffer;
                 record.ErrorCode = errorCode;
             }
-            catch (DriverAccessException dae)
-            {
-                record.StatusCode = dae.StatusCode;
-                record.ErrorCode = errorCode;
-                record.ReturnValue = outBuffer;
-                record.ExceptionThrown = dae;
-                throw;
-            }
-            catch (Exception ex)
-            {
-                record.ExceptionThrown = ex;
+            catch (Exception ex)
+            {
+                RecordFailure(record, ex, errorCode, outBuffer);
                 throw;
             }
             finally
@@ -154,15 +166,9 @@
                 value = this.hardwareService.GetSmiCommandValue();
                 record.ReturnValue = BitConverter.GetBytes(value);
             }
-            catch (DriverAccessException dae)
-            {
-                record.StatusCode = dae.StatusCode;
-                record.ExceptionThrown = dae;
-                throw;
-            }
-            catch (Exception ex)
-            {
-                record.ExceptionThrown = ex;
+            catch (Exception ex)
+            {
+                RecordFailure(record, ex);
                 throw;
             }
             finally
@@ -187,15 +193,9 @@
                 record.ReturnValue = this.hardwareService.Read(implementationType, out errorCode);
                 record.ErrorCode = errorCode;
             }
-            catch (DriverAccessException dae)
-            {
-                record.StatusCode = dae.StatusCode;
-                record.ExceptionThrown = dae;
-                throw;
-            }
-            catch (Exception ex)
-            {
-                record.ExceptionThrown = ex;
+            catch (Exception ex)
+            {
+                RecordFailure(record, ex);
                 throw;
             }
             finally
@@ -222,15 +222,9 @@
                 record.ReturnValue = BitConverter.GetBytes(returnValue);
                 record.ErrorCode = errorCode;
             }
-            catch (DriverAccessException dae)
-            {
-                record.StatusCode = dae.StatusCode;
-                record.ExceptionThrown = dae;
-                throw;
-            }
-            catch (Exception ex)
-            {
-                record.ExceptionThrown = ex;
+            catch (Exception ex)
+            {
+                RecordFailure(record, ex);
                 throw;
             }
             finally
@@ -253,15 +247,9 @@
                 value = this.hardwareService.GetInterfaceVersion();
                 record.ReturnValue = BitConverter.GetBytes(value);
             }
-            catch (DriverAccessException dae)
-            {
-                record.StatusCode = dae.StatusCode;
-                record.ExceptionThrown = dae;
-                throw;
-            }
-            catch (Exception ex)
-            {
-                record.ExceptionThrown = ex;
+            catch (Exception ex)
+            {
+                RecordFailure(record, ex);
                 throw;
             }
             finally
